When coins spread over the available positions, a starting coin's own position can be given away again. GetUniqueNeighbours treats only positions handed out during its walk as taken, so when the available positions include the starting ones, the next ring leads back to a starting coin and returns its position a second time with a higher priority. GenerateNeighbours already leaves starting positions out, but it also explores the whole board for results that nobody receives. Both steps should agree on which positions are free, never offer a starting position, and do only the work whose result is kept.

The spread has two steps, and they disagree about what a free position is. GenerateNeighbours refuses any position that belongs to a starting coin, through `startingNodes.Select(x => x.Position).Contains(position)`. GetUniqueNeighbours has no such check. Its set `allPositions` starts empty and grows only when a neighbour is claimed, so a starting position looks free until some node claims it.

The effect shows on a row of three positions, (0,0), (1,0) and (2,0), all available, with one starting coin at (0,0) and Priority 0. I assume here that IsNeighbour accepts positions that sit side by side. The coin enters GetUniqueNeighbours with the neighbour (1,0) and claims it. The model built for (1,0) has Priority 1, and its candidates are then tested against a set that holds only (1,0). Both (0,0) and (2,0) pass, so (1,0) gets both, and (0,0) goes into the queue again as a node of Priority 2.

That contradicts the header comment, which says each position goes to one node only and that priority rises by one per ring. The starting coin's position ends up with two nodes, one at Priority 0 and one at Priority 2. A consumer that places or animates a coin per node would probably treat the starting coin as a target of its own spread. With two starting coins at (0,0) and (2,0), the single position between them hands out both starting positions again.

The direct cure is to begin the claimed set with the starting positions. `takenPositions` is then filled from `nodes` before the queue runs, and the existing claim test rejects a starting position like any other position that is already gone. For the row of three, the coin claims (1,0), (1,0) gets only (2,0), and (2,0) gets nothing. The result holds three nodes with priorities 0, 1 and 2, and (0,0) occurs once.

I could instead ask callers to strip starting positions from `availablePositions` before the call. I reject that because GenerateNeighbours takes the same kind of list and filters starting positions itself, which suggests that a list containing them is legitimate input. Filtering the result afterwards is also worse, since the extra node would already have been queued and its position would already sit in another node's neighbour list.

Seeding the set has one more consequence. If a starting coin arrives with another starting coin's position already in its neighbour list, that entry is now dropped at the claim test, whereas today the first coin to reach it claims it. This is the outcome I want, because the rule should hold for every ring. GenerateNeighbours never writes such an entry, so it matters only for lists filled some other way.

GenerateNeighbours needs attention for a different reason. It runs a full breadth-first walk, but every node it queues beyond the starting ones is a fresh Slot450CoinModel that nothing outside the method holds. The comment beside that Enqueue call says so: only the starting nodes passed in keep their lists. The starting coins are also dequeued before any of those fresh models, so the later expansion cannot influence what a starting coin receives. On the row of three, the walk expands all three positions and calls IsNeighbour six times, yet the only lasting result is that the coin at (0,0) has (1,0) as its neighbour.

A single pass over `startingNodes` gives the same lists. On the same row the new pass rejects (0,0) through the set of starting positions and calls IsNeighbour twice, for (1,0) and (2,0), and the coin again ends with (1,0). One detail of the present loop has to survive: when two starting coins share a position, `processedPositions` lets only the first one be expanded. I keep that set and its Add test, so the second coin still gets no neighbours from this method.

With the walk gone, both methods do the same thing for one node: scan `availablePositions`, skip what is taken, and add what is adjacent. I put that into one private helper, AddFreeNeighbours, so the two steps cannot drift apart again. The caller supplies the set of taken positions, which is the starting positions in GenerateNeighbours and the growing `takenPositions` in GetUniqueNeighbours. The helper scans the list in its own order, so neighbours keep the order they have today.

The explicit comparison of a node with its own position can go, because that position is always in the set. A starting coin's position is there from the seeding, and a later node's position is there because it was claimed before its model was built. This depends on Point hashing consistently with its equality, but both methods already keep Point values in a HashSet, so that is no new requirement. Testing the set before IsNeighbour changes the order of two checks; IsNeighbour is probably a pure geometric test, so the result is the same.

The public signatures stay as they are. The controller is registered as ISlot450CoinDuplicationController with one instance per lifetime scope, and the helpers are static and hold no state, so its lifetime does not matter. The visible difference is that GetUniqueNeighbours returns fewer nodes when starting positions are among the available ones. Code that consumes its result still has to be checked for anything that expects the repeated node, although I think that is unlikely. When no starting position is in `availablePositions` or in a neighbour list, the seeded entries never match and the result is what it is today.

Tests should pin down the row of three with one coin, expecting three nodes and no repeated position, and the same row with coins at both ends, expecting the middle node to have no neighbours. A further case should leave the starting position out of the available list and expect the same three nodes. For GenerateNeighbours, I would check that two coins on one position still give neighbours only to the first, and that two adjacent starting coins do not list each other.

@@ -3,7 +3,8 @@
  * steps from a starting coin and adjacency decided by IsNeighbour. GenerateNeighbours fills each
  * starting coin's neighbour list with adjacent available positions that are not starting
  * positions. GetUniqueNeighbours walks neighbour lists ring by ring so each position goes to one
- * node only, returning copies with priority rising by one per ring.
+ * node only, returning copies with priority rising by one per ring. Starting positions count as
+ * taken in both, so the spread never leads back to a starting coin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,50 +18,26 @@
 
         public void GenerateNeighbours(List<Slot450CoinModel> startingNodes, List<Point> availablePositions)
         {
+            HashSet<Point> startingPositions = GetPositions(startingNodes);
             HashSet<Point> processedPositions = new HashSet<Point>();
-            Queue<Slot450CoinModel> nodesToProcess = new Queue<Slot450CoinModel>();
 
             foreach (var start in startingNodes)
             {
-                nodesToProcess.Enqueue(start);
-            }
+                // Add returns false for a position already expanded, so when two starting coins
+                // share a position only the first of them gets neighbours.
+                if (!processedPositions.Add(start.Position)) continue;
 
-            while (nodesToProcess.Count > 0)
-            {
-                var currentNode = nodesToProcess.Dequeue();
-
-                // Add returns false for a position already expanded, so a position queued twice
-                // from different coins is expanded only once.
-                if (!processedPositions.Add(currentNode.Position)) continue;
-
-                foreach (var position in availablePositions)
-                {
-                    if (currentNode.Position.Equals(position)) continue;
-
-                    if (!currentNode.IsNeighbour(position)) continue;
-
-                    else if (!startingNodes.Select(x => x.Position).Contains(position))
-                    {
-                        currentNode.AddNeighbour(position);
-                    }
-
-                    if (processedPositions.Contains(position)) continue;
-
-                    if (!startingNodes.Select(x => x.Position).Contains(position))
-                    {
-                        // Queued nodes are new models one step further out; neighbours added to
-                        // them stay inside this method, and only the starting nodes passed in keep
-                        // their lists.
-                        nodesToProcess.Enqueue(new Slot450CoinModel(position, currentNode.Priority + 1));
-                    }
-                }
+                // Only the starting coins' own lists are filled here; GetUniqueNeighbours works out
+                // the later rings itself.
+                AddFreeNeighbours(start, availablePositions, startingPositions);
             }
         }
 
 
         public List<Slot450CoinModel> GetUniqueNeighbours(List<Slot450CoinModel> nodes, List<Point> availablePositions)
         {
-            var allPositions = new HashSet<Point>();
+            // Starting positions are taken from the outset, so no ring can claim one of them.
+            var takenPositions = GetPositions(nodes);
             var finalNodes = new List<Slot450CoinModel>();
             var queue = new Queue<Slot450CoinModel>();
 
@@ -78,7 +55,7 @@
                 {
                     // The node dequeued first claims a shared position: if two coins both touch
                     // position P, the one earlier in the list keeps P and the other drops it.
-                    if (allPositions.Add(neighbour) == false) continue;
+                    if (takenPositions.Add(neighbour) == false) continue;
 
                     validNeighbours.Add(neighbour);
                 }
@@ -91,15 +68,9 @@
                 {
                     var temp = new Slot450CoinModel(neighbour, node.Priority + 1);
 
-                    foreach (var position in availablePositions)
-                    {
-                        // A neighbour's own candidates skip positions already claimed, so later
-                        // rings do not take back earlier ones.
-                        if (temp.Position.Equals(position) || !temp.IsNeighbour(position) || allPositions.Contains(position))
-                            continue;
-
-                        temp.AddNeighbour(position);
-                    }
+                    // A neighbour's own candidates skip the starting positions and those already
+                    // claimed, so later rings do not take back earlier ones.
+                    AddFreeNeighbours(temp, availablePositions, takenPositions);
 
                     queue.Enqueue(temp);
                 }
@@ -107,5 +78,22 @@
 
             return finalNodes;
         }
+
+        private static HashSet<Point> GetPositions(List<Slot450CoinModel> nodes)
+        {
+            return new HashSet<Point>(nodes.Select(x => x.Position));
+        }
+
+        // Adds every available position that touches the node and is not taken yet. The node's own
+        // position has to be among the taken ones, so it needs no separate check.
+        private static void AddFreeNeighbours(Slot450CoinModel node, List<Point> availablePositions, HashSet<Point> takenPositions)
+        {
+            foreach (var position in availablePositions)
+            {
+                if (takenPositions.Contains(position) || !node.IsNeighbour(position)) continue;
+
+                node.AddNeighbour(position);
+            }
+        }
     }
 }
